The example prints a command bar's captions four times, each rebuilding the same "label: caption, caption" line by hand. Any change to that format has to be made in four places. The example should have one way to print a bar's captions, with identical output.

Main prints the contents of a command bar at four points: the Tools bar before placement, each new menu, the Tools bar after placement, and the Tools bar after disconnection. Each time it writes Console.WriteLine(label + ": " + string.Join(", ", ide.Captions(bar))). Only the label and the bar differ. The separator, the ", " joiner and the call to ide.Captions are copied four times. This is an example people read to learn the add-in flow, so the repeated formatting is noise next to the placement calls. It also leaves room for the four lines to drift apart if one is edited.

I will add a small static helper next to Main that takes the Ide, a label and a CommandBar, and writes that one line. ide is a local in Main, so it is passed in rather than stored in a static field, which would change how the example is set up. I considered inlining a local lambda in Main, but a named method keeps Main focused on the walk through the placement tree. It also matches how the file already separates HelloButton and ShowLogCommand into their own members. The helper's parameter is CommandBar, the type that both tools.CommandBar and menu.CommandBar have and that ide.Captions already receives at every call site.

The labels must produce exactly the text they do now. The helper adds ": " after the label, so the call sites pass "Tools before", "Tools after placing" and "Tools after disconnection", and the menu passes menuItem.Name + " menu". For the Typemock menu that is "Typemock menu", and the line still comes out as "Typemock menu: " followed by the joined captions. That matches the current "Typemock" + " menu: " + …. The "Commands left" line prints a count, not captions, so it stays as it is.

A check of the console output before and after should show the same lines in the same order. The helper needs no new imports, since Console, CommandBar and Ide are already available through the file's existing usings.

@@ -47,7 +47,7 @@
             // The root item's name, "Tools", picks the popup that the IDE's menu bar already
             // holds, and the new menu goes under that popup's CommandBar.
             var tools = (CommandBarPopup)((CommandBars)ide.Dte.CommandBars)["MenuBar"].Controls[root.Name];
-            Console.WriteLine("Tools before: " + string.Join(", ", ide.Captions(tools.CommandBar)));
+            PrintCaptions(ide, "Tools before", tools.CommandBar);
             foreach (MenuConfigItem menuItem in root.Subitems)
             {
                 var menu = (CommandBarPopup)CommandBarPopupExtensions.AddMenu(tools, menuItem.Name, menuItem.Index, context, menuItem.IconName);
@@ -56,9 +56,9 @@
                     context.ItemToAdd = item;
                     CommandBarPopupExtensions.CreateCommandAndButtonWithIcon(menu, item.ButtonType.Name, "Say hello", "Says hello", null, item.ButtonType, context, 1, item.Visuals);
                 }
-                Console.WriteLine(menuItem.Name + " menu: " + string.Join(", ", ide.Captions(menu.CommandBar)));
+                PrintCaptions(ide, menuItem.Name + " menu", menu.CommandBar);
             }
-            Console.WriteLine("Tools after placing: " + string.Join(", ", ide.Captions(tools.CommandBar)));
+            PrintCaptions(ide, "Tools after placing", tools.CommandBar);
             // The name has the form GetCommandName builds, the add-in's ProgID joined to the
             // button type's name: "Typemock.Addin2005.Connect" + "." + "HelloButton".
             AddinButtonRegistry.GetActionByName("Typemock.Addin2005.Connect.HelloButton").Execute();
@@ -75,8 +75,16 @@
             AddinButtonRegistry.GetActionByName(showLog.Name).Execute();
 
             AddinButtonRegistry.OnDisconnection(addIn);
-            Console.WriteLine("Tools after disconnection: " + string.Join(", ", ide.Captions(tools.CommandBar)));
+            PrintCaptions(ide, "Tools after disconnection", tools.CommandBar);
             Console.WriteLine("Commands left: " + ide.Dte.Commands.Count);
+        }
+
+        /// <summary>
+        /// Writes the label followed by the captions the command bar holds, in order.
+        /// </summary>
+        private static void PrintCaptions(Ide ide, string label, CommandBar bar)
+        {
+            Console.WriteLine(label + ": " + string.Join(", ", ide.Captions(bar)));
         }
     }
 }
